In the hero picker, what happens after confirming a hero depends on whether a multiplayer session exists when the short lock ends, not when the player confirmed. If the session drops during that wait, a player who pressed "Valider" is thrown into a solo run they never asked for. They should land back in the multiplayer view, and the button should keep its wording until then.

ConfirmHero saves the hero and stamps _heroLockAt, but it records nothing about what the player was confirming for. FinishHero runs later, once HeroLockSeconds have passed, and only then looks at _loop.Session. If a session is there, it previews the saved hero and sets _sub to View.Multi; otherwise it calls StartRun. The wait between the two is short, but a session can end inside it, and then the null check reads as "solo player" when it really means "multiplayer player who has just lost the session". The button text has the same flaw, because RefreshHeroes picks "Jouer" or "Valider" from the live session on every call, lock or no lock.

Take a player who confirms at time 10 with a session open and loses it at 10.1, before the lock runs out. With the present lines the label flips from "Valider" to "Jouer", and FinishHero finds Session null and starts a run. With the new lines ConfirmHero stores true at time 10, the label stays "Valider", and FinishHero goes to View.Multi. A player who confirms with no session and still has none at the end stores false, sees "Jouer" throughout and gets StartRun, exactly as today.

I want the intent captured at the moment of confirming, since that is the only point where it is known for certain. Cancelling the lock as soon as the session vanishes would also avoid the unwanted run, but it would still need to know that a session had been there, and it would add a second way out of the lock. One remembered flag next to _heroLockAt, with a single condition shared by the label and FinishHero, keeps the two from disagreeing. A live session still counts too, so a player who confirms alone and has a session by the end of the lock goes to the multiplayer view as before.

The order inside FinishHero matters. The remembered flag only counts while _heroLockAt is above zero, so the destination has to be read before the lock is cleared. Tying it to the lock also means an old value cannot leak into the label the next time the picker is used, and ConfirmHero writes it afresh each time, so it needs no separate reset. The header comment lists the state these methods share, and the summary on FinishHero describes its two outcomes, so both need to follow.

Two things still have to be checked elsewhere: that PreviewHero is harmless without a session, and that View.Multi opens sensibly in that state, probably where a player can host or join again. A test should pin four cases: session at both ends, session only at confirmation, session only at the end, and none at all. Only the last should start a run, and in the second the label should read "Valider" until the lock ends.

@@ -5,8 +5,9 @@
  * index. ShowHeroes resets the picker's state, and each RefreshHeroes call then syncs focus,
  * selection and the confirm lock before calling AnimateHeroes. Picking a hero only previews it.
  * Confirming saves it to the profile and starts a lock. Once HeroLockSeconds have passed,
- * FinishHero either returns to the multiplayer view or starts a solo run. _heroPicked, _heroShown
- * and _heroLockAt are the state these methods share.
+ * FinishHero either returns to the multiplayer view or starts a solo run, and a session lost
+ * during the lock still leads to the multiplayer view. _heroPicked, _heroShown, _heroLockAt and
+ * _heroLockInSession are the state these methods share.
  */
 using MySwarm.App;
 using MySwarm.Meta;
@@ -427,7 +428,7 @@
 
     private void RefreshHeroes(Page page)
     {
-        SetText(_heroConfirm, _loop.Session is null ? "Jouer" : "Valider");
+        SetText(_heroConfirm, HeroServesSession ? "Valider" : "Jouer");
 
         float now = Time.unscaledTime;
         // While locked, _skipInput is kept at 1 or more on every refresh. Once HeroLockSeconds
@@ -630,6 +631,19 @@
         _sparks?.Burst(_heroItems[k].Root.worldBound, HeroColors[k], CardSlant);
     }
 
+    /// <summary>
+    /// Whether a session was open when the running lock started. Only meaningful while
+    /// _heroLockAt is set; ConfirmHero writes it anew each time.
+    /// </summary>
+    private bool _heroLockInSession;
+
+    /// <summary>
+    /// True when the confirmed hero is meant for a multiplayer session: one is open now, or one
+    /// was open when the running lock started.
+    /// </summary>
+    private bool HeroServesSession =>
+        _loop.Session is not null || (_heroLockAt > 0f && _heroLockInSession);
+
     private void ConfirmHero(HeroKind kind)
     {
         if (_heroLockAt > 0f)
@@ -641,6 +655,8 @@
         // FinishHero clears it.
         _heroPicked = kind;
         _heroLockAt = Time.unscaledTime;
+        // The session may drop before the lock ends, so what the player confirmed for is kept.
+        _heroLockInSession = _loop.Session is not null;
         _loop.Profile.Hero = kind;
         _loop.Save();
 
@@ -654,15 +670,19 @@
     }
 
     /// <summary>
-    /// The lock’s breather is over: either the session previews the picked hero or a solo run begins.
+    /// The lock’s breather is over: either the picked hero is previewed back in the multiplayer
+    /// view, even if the session was lost meanwhile, or a solo run begins.
     /// </summary>
     private void FinishHero()
     {
+        // Read before the lock is cleared, because the answer depends on it.
+        bool toMulti = HeroServesSession;
+
         // Clears the lock and hides the flash and fade overlays before leaving the picker.
         _heroLockAt = 0f;
         _heroFlash.style.opacity = 0f;
         _heroFade.style.opacity = 0f;
-        if (_loop.Session is not null)
+        if (toMulti)
         {
             _loop.PreviewHero(_loop.Profile.Hero);
             _sub = View.Multi;
